When the "Level" pref holds a value outside 1 to 10, the timer silently counts into negative minutes and never ends the level. A missing Text component fails every frame with an unhelpful exception. Both cases should fail once, with a clear message.

Start picks the minutes from a switch on the "Level" pref. Only the strings "1" to "10" have a case, and the comment admits that any other level keeps minutes at its default of 0. Update then hits its first branch with seconds at 0, sets minutes to -1 and seconds to 59, and goes on from there. The end check wants minutes == 0 and seconds == 0, so with minutes already negative it can never be true. For level 0 the display goes "-1 : 59", "-1 : 58", down to "-1 : 0", then "-2 : 59", and so on for as long as the scene runs, with nothing logged. A missing Text component is the other silent trap: GetComponent<Text>() returns null and Update throws a NullReferenceException on every frame, with no word about what the timer needs.

I want both problems caught once, in Start, where they can be named. The switch gets a default case that logs the level it was given and the expected range, then sets enabled to false so Unity never calls Update. For level 0 the log reads "Timer has no time limit for level 0; expected a level from 1 to 10. Disabling the timer." and the text is never touched, so no negative clock appears. I could instead clamp odd levels to the nearest known limit, but that hides a bad pref behind a plausible clock. Ending the level at once would write "GameOver" for a player who never played. Stopping with a clear error is the honest choice.

The Text check sits after the prefs are reset, so "LevelEnd" and "timeUp" are still cleared as before, and it returns early after disabling. To log it, the level is read into a local before the switch. The switch still compares its string form, so the cases stay as they are. Levels 1 to 10 take exactly the same path. Level 2 still shows "1 : 59" on the first frame and level 1 still shows "0 : 59", so the existing tests should hold.

A test should set "Level" to 0 or 11, run Start, and check that the component is disabled and the text is still empty. Another should check that a Timer with no Text is disabled rather than throwing in Update.

@@ -25,8 +25,16 @@
         PlayerPrefs.Save();
         PlayerPrefs.SetInt("timeUp", 0);
         PlayerPrefs.Save();
-        // Levels outside 1 to 10 match no case and keep minutes at its default of 0.
-        switch (PlayerPrefs.GetInt("Level").ToString())
+        if (GetComponent<Text>() == null)
+        {
+            Debug.LogError("Timer needs a Text component on the same GameObject to show the countdown. Disabling the timer.");
+            enabled = false;
+            return;
+        }
+        // Levels outside 1 to 10 have no time limit. They are reported and the timer stops,
+        // rather than counting into negative minutes that never reach 0 : 0.
+        int level = PlayerPrefs.GetInt("Level");
+        switch (level.ToString())
         {
             case "1":
                 minutes = 1f;
@@ -58,6 +66,10 @@
                 break;
             case "10":
                 minutes = 5f;
+                break;
+            default:
+                Debug.LogError(string.Format("Timer has no time limit for level {0}; expected a level from 1 to 10. Disabling the timer.", level));
+                enabled = false;
                 break;
 
         }
